While locating a tag, the locate beep stays silent whenever the approximation percentage is 0.1 or lower, and that limit is fixed. Weakly received tags may never be heard, and in a noisy spot the beep cannot be held back until the tag is closer. Let users of the audio manager choose this limit, refusing values outside 0 to 1. Without a choice, nothing should sound different.

The periodic update of the locate timer increments its counter and then plays only if Percentage is greater than the literal 0.1. Everything at or below that counts as the deadzone. BeepLocate hands over the percentage alone, so nothing outside the timer state can influence where silence ends. The locate page passes a scaled RSSI divided by 100.0, and how well 0.1 suits that scale probably depends on the reader, the tag and the surroundings. That makes it a setting rather than a constant.

I put the setting on AudioManager as a LocateDeadzone property and let BeepLocate copy it into the timer state together with each percentage. An extra argument on BeepLocate would also work, but then every caller would have to carry the value along with each reading, although it is a preference that rarely changes. The scanner page creates a manager and the locate page receives one through its constructor, so a value set once probably holds across several searches. Because the copy happens on each call and not only when the timer is created, a change made during a search takes effect with the next reading.

With a percentage of 0.08, the present test 0.08 > 0.1 is false and the beep is skipped. With the deadzone set to 0.05 the test becomes 0.08 > 0.05, so the update goes on to work out how many ticks have passed since the last beep. In the other direction, 0.15 passes today, while a deadzone of 0.3 keeps it silent. With the default of 0.1 both inputs behave exactly as they do now, and the existing BeepLocate call compiles unchanged.

The comparison stays strict, so a reading equal to the limit is still silent. A deadzone of 0 therefore lets every positive percentage through but not 0 itself, and a deadzone of 1 silences everything up to and including 1. Values outside 0 to 1 make no sense against a percentage on that scale, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I phrase the check as a negated range so that NaN is refused too; otherwise NaN would make every comparison false and mute the search without any hint. Inside BeepLocate the deadzone is assigned before the percentage, so a new timer state does not hold a real percentage while its limit is still the zero it starts with.

A test should pin down that the default is 0.1, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw while leaving the old value in place. With a fake player behind the timer state, it should also show that 0.1 stays silent by default, that 0.08 becomes audible at a deadzone of 0.05, and that changing the property between two BeepLocate calls affects the timer already running.

@@ -112,7 +112,30 @@
                 timerState.Timer = timer;
                 timerState.IsActive = true;
             }
+            // set the limit first, so the percentage is never compared to an unset one
+            timerState.Deadzone = LocateDeadzone;
             timerState.Percentage = percentage;
+        }
+
+        private double locateDeadzone = 0.1;
+
+        /// <summary>
+        /// Approximation percentage, between 0 and 1, that has to be exceeded
+        /// before the locate sound is played. A change is picked up by the
+        /// next call to BeepLocate, also when the timer is already running
+        /// </summary>
+        public double LocateDeadzone
+        {
+            get { return locateDeadzone; }
+            set
+            {
+                // negated range, so that NaN is refused as well
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The deadzone must be between 0 and 1");
+                }
+                locateDeadzone = value;
+            }
         }
 
         /// <summary>
@@ -142,6 +165,11 @@
             public bool IsActive { get; set; }
 
             /// <summary>
+            /// No sound is played while the percentage is at or below this value
+            /// </summary>
+            public double Deadzone { get; set; }
+
+            /// <summary>
             /// This method is called periodically, and is used to adaptively
             /// play sounds with intervals that are related to the approximation percentage
             /// </summary>
@@ -151,7 +179,7 @@
                 counter++;
 
                 // Only play the sound when we are not inside the deadzone
-                if (Percentage > 0.1)
+                if (Percentage > Deadzone)
                 {
                     // Calculate the distance between this counter and the last play
                     var ticksPassedSinceLastBeep = counter - lastBeep;
